Every call to ShowSafetyFunctionRightMissingMessageBox passes a request for a message box on to the feedback service. An operation that touches many safety objects on behalf of a user without the safety right can therefore queue the same message once per object.

We want callers to be able to bracket such an operation so that the user gets at most one of these messages for the whole of it, nested operations included. The caller should also be able to find out how often the missing right was reported meanwhile. Callers that bracket nothing must see no change.

ShowSafetyFunctionRightMissingMessageBox is a plain forward today. Its body is a single call to the method of the same name on SafetyUmacFeedbackService, and its comment says that this puts a message box into the Windows message queue. Nothing in the method remembers that the same message was requested a moment ago, so the number of requests passed on always equals the number of calls.

For a single user action that is correct. It becomes awkward when one action runs over several objects and each step finds the same missing right. The message text is about the user and not about the object, so the second and third boxes tell the user nothing new. They still have to be dismissed one by one.

A caller can work around this by keeping its own flag, but only if it makes all the calls itself. When helper code further down makes the call, the outer operation has no means to influence it. The place that all these requests pass through is this method, so the bundling belongs here.

I considered suppressing repeats by time, for example ignoring a second request that arrives within a few seconds. That would change what existing callers get, and two separate user actions in quick succession would lose a message that the user needs. Only the caller knows where an operation starts and ends, so the caller has to mark the boundaries.

The boundary is a disposable scope, because a using statement ends it even when the operation throws. BeginSafetyRightMissingFeedbackScope opens one, and disposing it ends it. While at least one scope is open, the first request goes through immediately and later ones are only counted. I prefer showing the first message over holding it back until the end, because the user then learns about the problem at the same moment as today.

Swallowing repeats loses one piece of information, namely how many steps were refused. The scope therefore carries a RequestCount that includes every request made while it is open, the forwarded one as well as the suppressed ones. The property stays readable after Dispose, so a caller can build its own summary once the work is done.

Take three calls in a row from one operation. Under the present method, three requests reach the feedback service. With a scope around the three calls, the first finds m_MissingRightForwarded false, sets it to true and is forwarded, while the second and third return early. The feedback service gets one request and RequestCount is 3. Without a scope, the same three calls still produce three forwarded requests, because the list of open scopes is empty and the new condition is skipped.

Nesting needs some care. Suppose an outer scope sees one request, then an inner scope is opened, sees two more and is disposed. The one forwarded request is the one made before the inner scope existed. The inner RequestCount is 2 and the outer one is 3. Closing the inner scope must not reset the flag, so the flag is cleared only when the last open scope ends.

A bare depth counter would be enough for the suppression, but not for a separate count per scope. I keep the open scopes in a list instead. The list also copes with scopes that end in a different order from the one in which they were opened. In addition, it makes a repeated Dispose harmless without an extra flag: List.Remove returns false for a scope that is already gone, and the end method then returns without touching the state of the scopes that are still open.

The flag is set before the call to the feedback service and not after it. If displaying the message leads to another request before the call returns, that request is already treated as a repeat. The price is that a call that throws still counts as forwarded. The exception passes to the caller as it does now, and it normally unwinds the using block, which ends the scope anyway.

The flag records that a request was forwarded, not that a box appeared. The comment in the SafetyUmacFeedbackService property says that the engineering state decides whether the box is displayed, and I leave that decision where it is. That comment does need adjusting, since an open scope now has a say before the engineering state does. A request made while the display is turned off still increases RequestCount, which is useful to a caller that runs without a user in front of it.

The scopes belong to the instance, so one that is open also affects requests from unrelated code using the same instance. That is inherent in catching calls from helpers, and the interface comment asks callers to keep a scope to one operation. The state is not synchronised between threads either. The lazy creation of the feedback service in this class is a plain null check without a lock, and I document the limit on the interface instead of introducing locking for this one feature.

I put the new method on a separate interface and do not extend ISafetyUmacFeedback, because another implementation of that interface would otherwise stop compiling. The class keeps all the interfaces it implements now. ProtectionCommandTarget registers ISafetyUmac under Dlcs.SafetyUmacServiceDlc, and neither that interface nor that name is affected. Code that wants a scope can probably register the new interface under the same name, but how the registration resolves a further interface still has to be checked.

Tests should pin down that three calls without a scope forward three requests, and that the same three calls inside a scope forward one and report a count of 3. They should cover the nested case with counts of 2 and 3, and a double Dispose of an inner scope while the outer one is still open. A last case should open a second scope after the first has ended and check that its first request is forwarded again, since that proves that the flag is reset.

@@ -11,15 +11,45 @@
 using Siemens.Welrator.HwConfiguration.BusinessLogic.PkiContainer.UserStoreConfiguration;
 using Siemens.Automation.DomainObject.ObjectFrameLegacy;
 using System;
+using System.Collections.Generic;
 using IAccessControlCheckFacade = global::Siemens.Automation.CommonServices.AccessControl.IAccessControlCheckFacade;
 using Dlcs = global::Siemens.Welrator.Safety.Interface.Dlcs;
 
 namespace Siemens.Welrator.Safety.Tia.AccessControl.UMAC
 {
     /// <summary>
+    /// Bundles the message boxes about a missing safety right that are requested during one operation.
+    /// Disposing the scope ends it.
+    /// </summary>
+    public interface ISafetyRightMissingFeedbackScope : IDisposable
+    {
+        /// <summary>
+        /// Gets the number of message boxes requested while this scope was open, including the
+        /// suppressed ones. The value stays readable after the scope has been disposed.
+        /// </summary>
+        int RequestCount { get; }
+    }
+
+    /// <summary>
+    /// Lets a caller bracket an operation that may report the missing safety right several times.
+    /// </summary>
+    public interface ISafetyRightMissingFeedbackScoping
+    {
+        /// <summary>
+        /// Opens a scope in which at most one message box about the missing safety right is requested.
+        /// Scopes can be nested; the outermost one then determines the extent of the operation.
+        /// An open scope affects all callers of the same instance, so it should last no longer than
+        /// the operation. Scopes are not synchronized between threads.
+        /// </summary>
+        /// <returns>The open scope, to be disposed by the caller.</returns>
+        ISafetyRightMissingFeedbackScope BeginSafetyRightMissingFeedbackScope();
+    }
+
+    /// <summary>
     /// Uses the UMAC BL COM interfaces to notify the engineer UMAC user when he tries to change the safety program of a protected project.
+    /// Repeated notifications of one operation can be bundled with a feedback scope.
     /// </summary>
-    internal class SafetyUmacServiceDlc : AbstractDlc, ISafetyUmacAuthorization, ISafetyUmac, ISafetyUmacPLC, ISafetyUmacEventing, ISafetyUmacAction, ISafetyUmacFeedback
+    internal class SafetyUmacServiceDlc : AbstractDlc, ISafetyUmacAuthorization, ISafetyUmac, ISafetyUmacPLC, ISafetyUmacEventing, ISafetyUmacAction, ISafetyUmacFeedback, ISafetyRightMissingFeedbackScoping
     {
         #region Private members
 
@@ -29,6 +59,17 @@
         private SafetyUmacService m_SafetyUmacService;
 
         private SafetyUmacFeedbackService m_SafetyUmacFeedbackService;
+
+        /// <summary>
+        /// The feedback scopes that have been opened and not yet disposed.
+        /// </summary>
+        private readonly List<SafetyRightMissingFeedbackScope> m_OpenFeedbackScopes = new List<SafetyRightMissingFeedbackScope>();
+
+        /// <summary>
+        /// True if a message box has already been requested since the first of the open scopes
+        /// began. Always false while no scope is open.
+        /// </summary>
+        private bool m_MissingRightForwarded;
 
         #endregion Private members
 
@@ -78,7 +119,8 @@
                 if (m_SafetyUmacFeedbackService == null)
                 {
                     // The engineering state is created from the current working context; it
-                    // decides whether the access-denied message box is displayed.
+                    // decides whether a requested access-denied message box is displayed.
+                    // Requests suppressed by an open feedback scope do not get this far.
                     m_SafetyUmacFeedbackService = new SafetyUmacFeedbackService(
                         Resolve<IFeedbackService>(),
                         Resolve<IFeedbackMessageFactory>(),
@@ -208,11 +250,39 @@
 
         /// <summary>
         /// Puts the message box to the Windows messages queue for display with the localized text from UMAC resource file
-        /// saying that the user has no safety right
+        /// saying that the user has no safety right.
+        /// While a feedback scope is open, only the first call does so; further calls are just counted.
         /// </summary>
         public void ShowSafetyFunctionRightMissingMessageBox()
         {
+            foreach (SafetyRightMissingFeedbackScope scope in m_OpenFeedbackScopes)
+            {
+                scope.CountRequest();
+            }
+
+            if (m_OpenFeedbackScopes.Count > 0)
+            {
+                if (m_MissingRightForwarded)
+                {
+                    return;
+                }
+
+                // Set before the call, so that a request made during the call counts as a repeat.
+                m_MissingRightForwarded = true;
+            }
+
             SafetyUmacFeedbackService.ShowSafetyFunctionRightMissingMessageBox();
+        }
+
+        /// <summary>
+        /// Opens a scope in which at most one message box about the missing safety right is requested.
+        /// </summary>
+        /// <returns>The open scope, to be disposed by the caller.</returns>
+        public ISafetyRightMissingFeedbackScope BeginSafetyRightMissingFeedbackScope()
+        {
+            SafetyRightMissingFeedbackScope scope = new SafetyRightMissingFeedbackScope(this);
+            m_OpenFeedbackScopes.Add(scope);
+            return scope;
         }
 
         /// <summary>
@@ -235,5 +305,52 @@
 
         #endregion SafetyUmacServicefunctions
 
+        #region Feedback scope
+
+        /// <summary>
+        /// Ends the given scope. Scopes may end in any order.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        private void EndSafetyRightMissingFeedbackScope(SafetyRightMissingFeedbackScope scope)
+        {
+            // A scope that has already ended is no longer in the list.
+            if (!m_OpenFeedbackScopes.Remove(scope))
+            {
+                return;
+            }
+
+            if (m_OpenFeedbackScopes.Count == 0)
+            {
+                m_MissingRightForwarded = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests made while it is open and reports its end to the owner.
+        /// </summary>
+        private sealed class SafetyRightMissingFeedbackScope : ISafetyRightMissingFeedbackScope
+        {
+            private readonly SafetyUmacServiceDlc m_Owner;
+
+            public SafetyRightMissingFeedbackScope(SafetyUmacServiceDlc owner)
+            {
+                m_Owner = owner;
+            }
+
+            public int RequestCount { get; private set; }
+
+            public void CountRequest()
+            {
+                RequestCount++;
+            }
+
+            public void Dispose()
+            {
+                m_Owner.EndSafetyRightMissingFeedbackScope(this);
+            }
+        }
+
+        #endregion Feedback scope
+
     }
 }
